When a member top-up is saved but the card work afterwards goes wrong, the operator is misled. A device that does not open, or a write that throws, still ends in a plain success message. A failure earlier in the card steps escapes with the form still open, so pressing OK again can record the same top-up twice. After a saved top-up, a card failure should be shown with its reason and the card work should be repeatable without charging again. The closing message should say when the card was not written, including when the operator declines.

The OK handler does two jobs of very different weight. It sends a Recharge row with proxy.UpdateRecharge(dt), and then it works on the member's card: it finds the port, reads the card, gathers figures and writes them. The first job is about money and is final once the call returns. The second depends on hardware and can fail for ordinary reasons. The present code treats both as one straight run, and the operator cannot tell which of them worked.

The most visible gap is around device.OpenDevice(). A non-empty state skips the write without a word, and the empty catch block hides anything thrown while opening or writing. In both cases control falls through to the message "充值成功！" with an information icon. That is true of the top-up but silent about the card, which may still carry old figures. The member can walk away with a card that disagrees with the stored balance, and nobody at the desk has a reason to look again.

The second gap is worse. GetKeshiComNumber, the KeShiKa constructor, ReadCard and GetSumPoints all run before the try, so an exception from any of them leaves the handler after the row is saved and before this.Close(). Unless the application ends on such an exception, the form probably stays up with its values intact. Pressing OK is then the natural next step, and because each press takes a fresh Guid.NewGuid() for RechargeID, nothing in the row ties the second save to the first.

Take an amount and value of 100 with OpenDevice returning a text such as "port busy". Under the present lines the row is saved, the state is compared with an empty string, the write is skipped, the device is closed and the operator reads "充值成功！". Under the new lines the same row is saved once, and a warning says that the top-up is stored but the card write failed, with "port busy" as the reason and Retry and Cancel as the choices.

Now take 100 again, with ReadCard throwing because the reader is unplugged. Today the exception leaves the handler with 100 already stored, and a second OK after plugging the reader back in stores another 100, so 200 is on record for one payment. With the change, the exception becomes the same warning. Retry reads the card afresh without going near UpdateRecharge, and the total on record stays at 100 however many attempts it takes.

So I want a clear line between saving and card work. I move the card steps into a method of their own, WriteCard, which returns whether the card was written and throws when something goes wrong. A small loop around it, WriteCardWithRetry, turns any exception into the question to the operator. The OK handler saves first, calls the loop, shows the closing message and closes the form. No path from a card failure leads back to the save.

I consider simply showing a message in the empty catch, which is the smallest fix the code suggests. It would cover a failed write but not a failed read or lookup, since those sit outside that try. Widening the try alone would also leave the operator with bad news and no remedy, because the form closes and reopening it offers only another top-up. Repeating the card part by itself is what is needed here.

Disabling the OK button after the save is another option. It prevents the double charge, but it strands the operator on a form whose only useful function is gone, with the card still stale. The loop removes the cause instead: while it runs, its dialogs are modal, and when it ends the form closes. I need neither a saved flag nor any button state to keep in step.

Three endings have to be told apart: written, declined and failed. Declining is a choice, so it must not raise a warning that offers a retry. WriteCard therefore returns false when the operator says no, and throws for a non-empty state, using InvalidOperationException with the state as its message. That puts a refused open and a thrown error on the same road, and the loop needs only one catch. The state string is probably readable text, but that should be checked against the device class.

The closing message follows the returned value. A written card gives the same "充值成功！" with the same icon as now. Anything else gives a warning that the top-up succeeded but the card was not successfully written and may not be current. I word it as "may not be" on purpose: the write call is named ClearAndSendData, so a failure halfway may have altered the card, and claiming that the card is untouched could be wrong. An operator who presses Enter on the prompt, where Cancel is the default, now sees the consequence too.

I take the member's ID and name once, next to the row being filled, and hand both to the card methods. At present they are read from the editors again after the save. With several attempts possible, it is cleaner if every attempt works for exactly the member whose top-up was stored. The port, the card number and the figures are, by contrast, fetched anew on each attempt, because the operator may have changed the card or the reader between tries.

The finally block around the device stays, so CloseDevice still runs whether opening or writing succeeds, throws or is declined, and before the retry question appears. That order matters, since the next attempt builds a new KeShiKa on the port and opens it again. If CloseDevice itself throws, that now surfaces as a card failure even after a good write. Retrying then writes the card again, which is probably harmless because the call clears before it sends.

Some things I leave alone. The write prompt comes up again on each attempt once the device opens, which I find right because a different card may be lying there. Whatever ReadCard returns is used as it is today. ClearAndSendData is called for its effect only; if it reports trouble through a return value rather than an exception, that would still go unnoticed, and it is worth checking in the device class. An error thrown by UpdateRecharge itself still leaves the handler as before.

Tests would need a stand-in for the device and the services, which this form does not make easy, so a manual pass is probably the realistic route. It should pin down that a refused open followed by Retry leaves exactly one Recharge row, and that an unplugged reader gives the warning rather than an escaping exception. Cancel on the warning must give the closing warning and close the form, declining the write must skip the retry question, and a normal write must end with the familiar message.

@@ -3,8 +3,9 @@
  * branch, date and operator come from Context, choosing a member fills in the name, and typing an
  * amount copies it into the available value. OK validates the fields and sends one new Recharge
  * row through CustomerServiceClient. It then reads the card, fetches the balance and point total,
- * and writes them only if the device opens and the user agrees. The discharge button finds this
- * branch's port and discharges the card on it.
+ * and writes them only if the device opens and the user agrees. When the card work fails the user
+ * may retry it without saving the top-up again, and the closing message tells whether the card was
+ * written. The discharge button finds this branch's port and discharges the card on it.
  */
 namespace ZensaVik.UI.Info
 {
@@ -117,7 +118,10 @@
             Guid rechargeID = Guid.NewGuid();
             row.RechargeID = rechargeID;
             // The member editor's EditValue must hold a Guid, since it is unboxed directly.
-            row.CustomerID = (Guid)_Number_CustomerRechargeButtonEdit.EditValue;
+            Guid customerID = (Guid)_Number_CustomerRechargeButtonEdit.EditValue;
+            // Kept with the ID so that every card attempt works for the member saved here.
+            string customerName = _CustomerNameTextEdit.Text;
+            row.CustomerID = customerID;
             // The saved date is the current clock time, not the value shown in the date editor.
             row.RechargedDate = DateTime.Now ;
             row.RechargedUserID = Context.UserID;
@@ -135,15 +139,66 @@
                 proxy.UpdateRecharge(dt);
             }
 
-            #region 写新卡
+            // From here on the top-up is stored. Card trouble is handled inside the call, so it
+            // can never lead back to a second save.
+            bool written = WriteCardWithRetry(customerID, customerName);
+
+            Cursor.Current = Cursors.Default;
+            if (written)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("充值成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("充值成功！但会员卡未成功写入，卡内数据可能不是最新。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.Close();
+        }
+
+        #region 写新卡
+        /// <summary>
+        /// 写会员卡,失败时可以重试
+        /// </summary>
+        /// <param name="customerID"></param>
+        /// <param name="customerName"></param>
+        /// <returns>会员卡已写入时返回true</returns>
+        private bool WriteCardWithRetry(Guid customerID, string customerName)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    return WriteCard(customerID, customerName);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                Cursor.Current = Cursors.Default;
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("充值已保存，但会员卡写入失败：" + error + "\r\n是否重新写卡？", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读卡并写入会员的最新数据,出错时抛出异常
+        /// </summary>
+        /// <param name="customerID"></param>
+        /// <param name="sName"></param>
+        /// <returns>已写入返回true,用户取消返回false</returns>
+        private bool WriteCard(Guid customerID, string sName)
+        {
             // The port number for this branch's card device is used to build the device object.
             int comNum = BranchMode.GetKeshiComNumber(Context.BranchID);
             KeShiKa device = new KeShiKa(comNum);
             // The card number read here is used both to look up the activation date and as the
             // number written back.
             string sNum = device.ReadCard(false);
-            Guid customerID = (Guid)_Number_CustomerRechargeButtonEdit.EditValue;
-            string sName = _CustomerNameTextEdit.Text;
             decimal dBalance = 0;
             using (CustomerServiceClient proxy = new CustomerServiceClient())
             {
@@ -165,13 +220,14 @@
             {
                 sumPoints = proxy.GetSumPoints(customerID );
             }
-            // Any exception raised inside this block is caught, and the success message below
-            // still appears.
+            bool written = false;
+            // Any exception raised inside this block goes on to WriteCardWithRetry, which shows
+            // it to the user.
             try
             {
                 string state = device.OpenDevice();
                 // Only an empty state string lets the card write go ahead; any other state skips
-                // the prompt.
+                // the prompt and counts as a failure.
                 if (state == "")
                 {
                     // The default button is Cancel, so pressing Enter does not write the card.
@@ -181,11 +237,13 @@
                         Cursor.Current = Cursors.WaitCursor;
                         device.ClearAndSendData(sNum, sName, dActiveDate, 0, dBalance ,sumPoints );
                         Cursor.Current = Cursors.Default;
+                        written = true;
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    throw new InvalidOperationException(state);
+                }
             }
             finally
             {
@@ -193,12 +251,9 @@
                 // closed.
                 device.CloseDevice();
             }
-            #endregion
-
-            Cursor.Current = Cursors.Default;
-            DevExpress.XtraEditors.XtraMessageBox.Show("充值成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
-        }
+            return written;
+        }
+        #endregion
 
         /// <summary>
         /// 取消
